The debug status line reports only the weather at the local player's position, although each biome has its own weather. Add an `all` debug verb that reports every biome's current weather, time left and warning in one go, and works on clients too. The existing status text must not change.

`Describe` reads the `State` property, which is the local player's blended state, and formats its event id, time left and warning, followed by the `on=` and `freq=` settings. That is the only textual view of stored weather here, so a storm in another biome does not appear in it, except an Ocean one blended in at the coast. Checking that storm means going to the biome, and a host without a local player probably just sees a clear sky. `DebugVerb` has no branch for the whole map: on a client, `all` falls through to "weather host only", and on the host it is treated as a weather id, so it probably ends as an unknown weather.

I move the id, time left and warning formatting into a helper that takes a state and a clock value. `Describe` calls it with `State` and `Now()`, then appends `on=` and `freq=`. The new verb calls it for each entry in `States`. Copying the formatting would be shorter to write, but the two outputs could then drift apart. I use the raw entries rather than `LocalState`, because the coast blend only makes sense for the local player and the report should show what each biome really holds. Sorting by biome id keeps the output stable, since a dictionary guarantees no order. The entries share one `now`, so their remaining times are comparable.

Suppose the player stands inland in Meadows, whose stored state is idle, while Ocean has an active `W38`. `status` starts with `weather=clear`, says `warn=-`, and never mentions Ocean; it stays that way. Today `all` gives no weather report. Afterwards it gives one entry starting with `Meadows weather=clear` and, after a semicolon, one starting with `Ocean weather=W38`, each with its own `left=` and `warn=`.

When weather is disabled or nothing is stored, `all` answers "no biome weather", so a client with leftover entries does not present them as live. The verb only reads, so it belongs above the `IsServer` check, and the comment there has to include it. A test should pin the exact `status` string, the biome order, the empty answer, and that a client gets the report instead of the host-only message.

@@ -211,17 +211,29 @@
     /// One line for logs and tests.
     public static string Describe()
     {
+        // Describe uses the blended local state, so a coastal player sees the coast event here.
+        return DescribeState(State, Now()) +
+            " on=" + Enabled +
+            " freq=" + Frequency.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// Every stored biome state in biome id order, without the coast blend.
+    private static string DescribeAll()
+    {
+        if (!Enabled || States.Count == 0) return "no biome weather";
         double now = Now();
-        WeatherRules.State state = State;
-        // Describe uses the blended local state, so a coastal player sees the coast event here.
+        return string.Join("; ", States.OrderBy(pair => pair.Key)
+            .Select(pair => (Heightmap.Biome)pair.Key + " " + DescribeState(pair.Value, now)));
+    }
+
+    private static string DescribeState(WeatherRules.State state, double now)
+    {
         string id = WeatherRules.Active(state, now) ? state.Id : "";
         float left = WeatherRules.Active(state, now) ? WeatherRules.TimeLeft(now, state.EndsAt) : 0f;
         string warn = WeatherRules.WarningActive(state, now) ? state.WarnId : "";
         return "weather=" + (string.IsNullOrEmpty(id) ? "clear" : id) +
             " left=" + WeatherRules.FormatRemaining(left) +
-            " warn=" + (string.IsNullOrEmpty(warn) ? "-" : warn) +
-            " on=" + Enabled +
-            " freq=" + Frequency.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            " warn=" + (string.IsNullOrEmpty(warn) ? "-" : warn);
     }
 
     /// <summary>
@@ -809,7 +821,8 @@
             }
             return list.ToString();
         }
-        // status and list work on any peer; every verb below changes state and is host only.
+        if (arg == "all") return DescribeAll();
+        // status, list and all work on any peer; every verb below changes state and is host only.
         if (!IsServer()) return "weather host only";
         if (arg == "clear")
         {
